A user with no leave requests in the current cycle sees the same blank list as one whose list is still loading or could not be loaded. The leave requests view model should tell a bound view when loading has finished and there is truly nothing to list, so the screen can say so. That state should end as soon as a new request arrives or the list is reset.

The view model exposes LeaveRequests and StopLoading, and neither is enough for a screen that wants to show an empty state. An empty LeaveRequests also describes the moment before the first page arrives, and a load that failed. StopLoading is the piece that separates these, since DoLoadCommand returns early while it is true, meaning there is nothing more to fetch. But it is a plain auto-property that raises no notification, so a binding would never learn that it moved.

I add a read-only HasNoRequests that is true only when StopLoading is true and LeaveRequests is non-null with a Count of 0. A separate stored flag would have to be kept right by hand wherever the list or the end-of-data mark changes, while a computed value cannot drift from the two things it describes. What it does need is a notification whenever an input changes. StopLoading therefore gets a backing field, and its setter raises HasNoRequests. Its name, type and accessibility stay as they are, so code that reads or assigns it still compiles.

The other input that moves is the list itself. When a LeaveRequestAddedMessage carries a request, the handler inserts it at index 0 of the existing list, which raises nothing by itself and does not touch StopLoading. Without a notification there, an empty-state label would stay on screen above the new row. I raise HasNoRequests right after the insert and reword the comment beside it, because it speaks of one RaisePropertyChanged call below and there are now two. I leave the LeaveRequests setter alone. A reload probably swaps in a new list before it clears StopLoading, and announcing HasNoRequests from that setter would then flash the empty state just as loading restarts. The StopLoading assignment that follows covers that case.

Take a user with no requests: the list has Count 0, and StopLoading becomes true when the end of the data is reached. Today that assignment tells bindings nothing; with the new setter HasNoRequests is announced and reads true. If a new request is then inserted, Count becomes 1 and HasNoRequests is announced again, now reading false. With three items loaded and StopLoading true it reads false throughout. If the first load fails and StopLoading stays false, it reads false as well, so a connection problem is not presented as an absence of requests. I still have to check that the failure path leaves StopLoading untouched.

The list adapter asks for the next page when it reaches the last row, and an empty list has no rows, so this state does not set off further loads from there. Nothing is shown until a view binds to the property. Tests should pin that HasNoRequests is false on a fresh view model, true with a change notification after StopLoading is set on an empty list, false with a notification after an added request is inserted, and false again when StopLoading is cleared.

@@ -45,9 +45,10 @@
                 if (message.NewRequest != null && LeaveRequests != null)
                 {
                     // Insert changes the existing List in place and raises no change event by
-                    // itself, so the RaisePropertyChanged call below is what tells bindings to
-                    // read it again.
+                    // itself. HasNoRequests is raised here, because the list may have been empty
+                    // until now, and LeaveRequests at the end of this handler.
                     LeaveRequests.Insert(0, message.NewRequest);
+                    RaisePropertyChanged(() => HasNoRequests);
                 }
                 else
                 {
@@ -73,11 +74,28 @@
                 RaisePropertyChanged(() => LeaveRequests);
             }
         }
+        private bool _stopLoading;
         /// <summary>
         /// While this is true, DoLoadCommand returns before it takes the semaphore or calls the
-        /// service.
-        /// </summary>
-        public bool StopLoading { get; set; }
+        /// service. Setting it also raises HasNoRequests, which is computed from it.
+        /// </summary>
+        public bool StopLoading
+        {
+            get { return _stopLoading; }
+            set
+            {
+                _stopLoading = value;
+                RaisePropertyChanged(() => HasNoRequests);
+            }
+        }
+        /// <summary>
+        /// True only when the end of the data has been reached and the list is still empty, so a
+        /// view can tell "no requests" from "not loaded yet".
+        /// </summary>
+        public bool HasNoRequests
+        {
+            get { return StopLoading && LeaveRequests != null && LeaveRequests.Count == 0; }
+        }
         /// <summary>
         /// Lets one load run at a time, so each one reads the cursor the one before it left.
         /// </summary>
